In the output settings form, long zone, loop, point, pattern and trigger group names are cut off by the boxes that show them. The operator sees only the start of the name, both in a closed box and in its opened list. Names often differ only at the end, so it is easy to tie an output to the wrong zone or group.

Make these names readable in full without changing the form's layout. Opened lists should be wide enough for their longest entry, within the screen. Resting the pointer on a cut-off choice or trigger group should show its whole text, while names that already fit should show nothing extra.

The form offers its choices through plain framework controls. Fields such as cmbZonaOutActivate, cmbZonaOutActivateAl and cmbPattern are ordinary ComboBox instances, and lBoxGruppiTrigger is an ordinary ListBox. Both control types draw an entry on one line and clip whatever passes the edge. A combo box also opens its list at DropDownWidth, which equals the width of the box unless someone sets it. None of the declarations around these fields provides anything to show a longer text.

That matters because these entries are names, probably typed in by whoever configures the installation. Two zones called by the same building and floor, with only the room at the end to tell them apart, look identical once clipped. Picking the wrong one attaches the output to the wrong cause, and nothing on screen gives the mistake away.

The simplest answer would be larger boxes. I reject it because the boxes sit inside group boxes with a fixed arrangement, the layout is built elsewhere in the class, and any width I choose is still too small for some name. Making the text available on demand works for any length and leaves every control where it is.

There are two separate moments to cover. While choosing, the operator reads the opened list, so that list has to grow. Afterwards the operator reads the closed box, or a row of lBoxGruppiTrigger, and there a hint under the pointer is the natural device. Covering only one of them would leave half the problem, so I do both and let them share a single text measurement, LarghezzaTesto.

I connect everything in an OnLoad override, after base.OnLoad has run. By then the constructor has probably created all nine combo boxes and the list; that is the one assumption about the rest of the class I need to confirm, along with there being no other OnLoad override in it. Several other forms construct this one, passing the shared data by reference, themselves and the customer record. Hooking in at load time leaves that constructor alone, so those callers need no change. If the form is ever loaded twice, the handlers attach twice, which only repeats the same harmless work.

For the opened list, the DropDown event is the right moment, because the entries may be refilled between openings. AllargaElenco starts from the current DropDownWidth, takes the widest entry plus the width of a vertical scroll bar, and caps the result at the working area of the screen that holds the box. Starting from the current value means that a width set on purpose elsewhere never shrinks, unless it exceeds that working area. The price is that a list widened once stays wide after its entries become shorter, which I accept.

Take a box with a DropDownWidth of 120 pixels, a client width of 120 and a scroll bar width of 17. If the longest name measures 160 pixels, today the list opens at 120 and the end of the name is lost. With the new code it opens at 177. When that name is selected, the closed box has 120 minus 17, so 103 pixels of room, and since 160 is greater than 103 the hint carries the full name. A name of 80 pixels needs 97 with the scroll bar, so the list stays at 120, and 80 is not greater than 103, so no hint appears.

The hint for a combo box is refreshed on MouseEnter and also on SelectedIndexChanged, so a choice changed while the pointer rests on the box does not leave the previous name behind. I read the text through GetItemText on the selected item, which respects any display member. With no selection the text is empty, measures zero, and the hint is cleared. I measure with NoPrefix so that an ampersand in a name counts as a real character instead of being treated as a shortcut marker. The measurement includes a little padding, so a borderline name may get a hint it barely needs, which is the safe side to err on.

The list needs different treatment, since one control holds many rows. On MouseMove I ask IndexFromPoint which row is under the pointer and compare it with indiceGruppoSuggerito. Without that memory each pixel of movement would set the hint again. I check the index against both zero and Items.Count before reading the row, so an empty list or the blank space below the last row clears the hint. When the pointer leaves, I reset both the remembered row and the text; resetting only the row would let the old name appear on returning to blank space, because that index would match the remembered one. If the rows are replaced while the pointer stays still, the hint is refreshed only at the next row or the next entry.

I qualify the new type names in full, as the fields already do. It also avoids a clash: Infragistics.Win is imported next to System.Windows.Forms, and both probably offer a type called ToolTip. Full names also spare me an import for System.Drawing.

The ToolTip is created by a field initialiser and belongs to no container, so Dispose has to release it. I put that call in the branch where disposing is true, ahead of the null check on components. The hint component is never null, so it needs no check of its own, and it goes before base.Dispose takes down the controls it refers to. The summary at the top of the file describes what Dispose releases, so it has to mention this too. I raise the display time to 15000 milliseconds, since a long name deserves longer than the framework's default of 5000.

A test should pin down the pieces that can quietly go wrong. Opening a list with one long entry must raise DropDownWidth above its starting value and never beyond the working area, while a list of short entries must leave it unchanged. GetToolTip on the component should return the complete name for a clipped selection and an empty string for one that fits or for no selection. Moving from a long row of lBoxGruppiTrigger to blank space must clear the hint. A disabled box receives no mouse events and so shows no hint; that limit comes from the framework and I leave it as it is.

@@ -2,7 +2,8 @@
  * Declares one part of a Windows Forms form that holds the controls for an output's settings, such
  * as combo boxes for zones and patterns, option check boxes and a numeric endurance value, along
  * with named byte constants and references to global RAM and data structures. Its Dispose override
- * releases the form's component container before letting the base form clean up.
+ * releases the form's component container and its hint component before letting the base form clean
+ * up. This part also keeps names that are too long for the choice boxes readable in full.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,8 @@
     {
         private const Byte b_ATTIVAZIONE = 7;
         private const Byte b_RIPRISTINO = 6;
+        // Milliseconds for which the full text of a cut-off name stays on screen.
+        private const int DURATA_TESTO_COMPLETO = 15000;
         /// <summary>
         /// The two option constants take the values 0 and 1, while the seven output-signal
         /// constants take every value from 0 to 6 with no repeats.
@@ -64,10 +67,14 @@
         private System.Windows.Forms.ComboBox cmbZonaOutActivate;
         private System.Windows.Forms.ComboBox cmbZonaOutActivateAl;
         private System.Windows.Forms.ImageList imageList3;
+        // Not part of the component container, so Dispose releases it separately.
+        private readonly System.Windows.Forms.ToolTip tipTestoCompleto = new System.Windows.Forms.ToolTip();
         private System.Windows.Forms.GroupBox groupBoxPattern;
         private System.Windows.Forms.ComboBox cmbPattern;
         public System.Windows.Forms.GroupBox groupOtherActive;
         private System.Windows.Forms.ListBox lBoxGruppiTrigger;
+        // Row of lBoxGruppiTrigger that the current hint was prepared for.
+        private int indiceGruppoSuggerito = System.Windows.Forms.ListBox.NoMatches;
         private System.Windows.Forms.Button btNewGruppo;
         private System.Windows.Forms.GroupBox groupBoxTipo;
         private System.Windows.Forms.ComboBox cmbTipo;
@@ -98,12 +105,32 @@
         private System.Windows.Forms.CheckBox ckbOutputCombinatoreAllarme;
 
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            tipTestoCompleto.AutoPopDelay = DURATA_TESTO_COMPLETO;
+            System.Windows.Forms.ComboBox[] scelte =
+            {
+                cmbLoop, cmbPunto, cmbZona, cmbTipo, cmbPattern, cmbActiveOBJ,
+                cmbOutActivate, cmbZonaOutActivate, cmbZonaOutActivateAl
+            };
+            foreach (System.Windows.Forms.ComboBox combo in scelte)
+            {
+                combo.DropDown += AllargaElenco;
+                combo.MouseEnter += AggiornaTestoScelta;
+                combo.SelectedIndexChanged += AggiornaTestoScelta;
+            }
+            lBoxGruppiTrigger.MouseMove += AggiornaTestoGruppo;
+            lBoxGruppiTrigger.MouseLeave += AzzeraTestoGruppo;
+        }
+
         protected override void Dispose( bool disposing )
         {
             // Managed components are disposed only on an explicit Dispose call, when disposing is
             // true, and not on the finalizer path.
             if( disposing )
             {
+                tipTestoCompleto.Dispose();
                 // The container is checked for null because it may never have been created.
                 if(components != null)
                 {
@@ -114,5 +141,56 @@
             // own window handle and resources.
             base.Dispose( disposing );
         }
+
+        // Widens the opened list to its longest entry, but never beyond the screen.
+        private void AllargaElenco(object sender, EventArgs e)
+        {
+            System.Windows.Forms.ComboBox combo = (System.Windows.Forms.ComboBox)sender;
+            int larghezza = combo.DropDownWidth;
+            foreach (object voce in combo.Items)
+            {
+                int richiesta = LarghezzaTesto(combo.GetItemText(voce), combo.Font)
+                    + System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+                larghezza = Math.Max(larghezza, richiesta);
+            }
+            combo.DropDownWidth = Math.Min(larghezza, System.Windows.Forms.Screen.FromControl(combo).WorkingArea.Width);
+        }
+
+        private void AggiornaTestoScelta(object sender, EventArgs e)
+        {
+            System.Windows.Forms.ComboBox combo = (System.Windows.Forms.ComboBox)sender;
+            string testo = combo.GetItemText(combo.SelectedItem);
+            // The drop-down button takes about the width of a scroll bar from the text.
+            int spazio = combo.ClientSize.Width - System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+            tipTestoCompleto.SetToolTip(combo, LarghezzaTesto(testo, combo.Font) > spazio ? testo : string.Empty);
+        }
+
+        private void AggiornaTestoGruppo(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            int indice = lBoxGruppiTrigger.IndexFromPoint(e.Location);
+            if (indice == indiceGruppoSuggerito)
+                return;
+            indiceGruppoSuggerito = indice;
+
+            string testo = string.Empty;
+            if (indice >= 0 && indice < lBoxGruppiTrigger.Items.Count)
+                testo = lBoxGruppiTrigger.GetItemText(lBoxGruppiTrigger.Items[indice]);
+            bool tagliato = LarghezzaTesto(testo, lBoxGruppiTrigger.Font) > lBoxGruppiTrigger.ClientSize.Width;
+            tipTestoCompleto.SetToolTip(lBoxGruppiTrigger, tagliato ? testo : string.Empty);
+        }
+
+        private void AzzeraTestoGruppo(object sender, EventArgs e)
+        {
+            indiceGruppoSuggerito = System.Windows.Forms.ListBox.NoMatches;
+            tipTestoCompleto.SetToolTip(lBoxGruppiTrigger, string.Empty);
+        }
+
+        private static int LarghezzaTesto(string testo, System.Drawing.Font carattere)
+        {
+            // NoPrefix counts an ampersand in a name as a normal character.
+            return System.Windows.Forms.TextRenderer.MeasureText(testo, carattere,
+                new System.Drawing.Size(int.MaxValue, int.MaxValue),
+                System.Windows.Forms.TextFormatFlags.NoPrefix).Width;
+        }
     }
 }
